The road builds AI traffic cars in two places, once for the prefill and once in the running generator. The two copies have drifted apart. Only prefill cars check that their collider still exists before the start callback turns it on. A live car destroyed before its start callback probably makes that callback touch a dead collider. The two also draw their debug paths differently. Both kinds of car should be created, registered and driven in exactly one way, so that future changes to traffic cars reach both. Prefill cars will then show the same debug path colour as live cars.

Today a traffic car is put together twice. The prefill in CreateTrafficOnHighWay and the loop in TrafficGenerator each take the next type from GetCarType and instantiate its reference under the road's transform. Each then reads the BoxCollider, turns it off and uses its z size as the car's length. After that each adds a TrafficCarModel, fills in roadId, Speed, Size and the DRIVE state, registers the model with TrafficController and hands it to DriverFactory.DriveByPathBuilder. The two copies are around twenty lines each and say almost the same thing, but not quite.

The first difference is the start callback. In the prefill it reads "if (box) box.enabled = true", so a collider that has already been destroyed is skipped. In the generator it is a bare "box.enabled = true". The car's view can be destroyed before the tween fires its start callback, for example by crash cleanup or by the road being torn down. In that case the generator's version probably touches a destroyed component, and Unity reports that as a missing-reference error. The prefill copy already handles this, which suggests the guard was added there and never carried across.

The second difference is the call itself. The prefill passes only the two callbacks and the waypoint handler as a named argument, so the remaining parameters take their defaults. The generator passes null, the handler, start index 0 and Color.red. The waypoint handler is identical in both: once the index reaches _inHighWayWpIndex it sets OnHighWay and clears Tweener.onWaypointChange. The shared parts are the same today only because both copies happen to agree.

I don't want to patch the generator's callback in place. That fixes today's gap and leaves the next one waiting to happen. I plan to pull car creation into two private helpers and have both spawn paths call them. The split into two follows what the prefill needs. It must know a car's length before it decides whether the car fits the time budget. If the car does not fit, it deactivates and destroys the view without ever making a model. Creating the view and starting the car therefore have to be separate steps.

The first helper instantiates the next car type under the road and turns its collider off. It returns the view, the collider and the z length as a tuple. The file already uses named tuples for its waypoint fields, so deconstructing the result at the call sites fits the existing style. The view is a GameObject. That follows from the spawn code calling AddComponent on it directly, and from the entry code holding road references in GameObject variables.

The second helper takes the view, the collider and the length. It adds and fills in the TrafficCarModel, registers it with TrafficController and starts it on _baseTrafficPath. The start callback keeps the guarded form. The completion callback removes the model from TrafficController. The waypoint handler is the one both copies already share. The helper returns the model. The prefill needs it to call DriveTo with the remaining budget, and the generator needs it to read the car's state after the spacing wait.

Callbacks and the handler stay written inline as arguments to DriveByPathBuilder instead of being stored in locals first. I don't know the exact delegate types that method expects; it could be Action or a tween callback type. Anonymous methods written at the call convert to whichever parameterless delegate it is. A local typed as Action would tie the code to a guess.

For the trailing arguments I take the generator's explicit form: null, the handler, 0 and Color.red. Start index 0 is probably what the prefill's default already gives. CrossRoadDrop is the only caller that passes a non-zero start, _outHighWayWpIndex. The colour is a visible difference: prefill cars will draw their debug path in red, the same as live cars. I think that is right, because both kinds are ordinary traffic on the same path, and the task states it openly. The other choice is two call forms inside the helper, which would bring back the very divergence I am removing.

Everything around the helpers stays as it is. The prefill still subtracts half the car's length in time before the fit test. It still places a car that fits at the remaining budget with DriveTo(remainFillTime, true), then subtracts driveTime, the 0.5-unit gap, a random delay and the sequence's AdditionalDelay. A car that does not fit is still deactivated and destroyed. The generator still checks _stopProcessing before each spawn, waits sizeX * 1.5 / Speed, then stops for good if that car is in CRASH or BRAKE. The order of work for each car also stays: model set up, registered, driven, and only then DriveTo or the wait. A car never reaches TrafficController before its model is filled in.

Here are two examples. The first is a size-4 car in the prefill at Speed 10 with a budget of 9.95. Today driveTime is 0.2, the car is placed at 9.75, and the budget drops to 8.5 with a delay of 1. The new lines give exactly these numbers, because the budget arithmetic does not move. Only the model setup goes through the helper, and the car's debug path is now red. The second is a car from the live generator whose view is destroyed before its start callback runs. Today the bare assignment runs against the dead collider. With the new lines the "if (box)" check skips it, and the completion callback still removes the model from TrafficController if the tween completes.

The comment that explains the collider staying off until the first callback, and the completion callback unregistering the car, moves into the helper along with the code. The comment on the waypoint handler moves with the handler. The prefill's comment about cars that no longer fit stays beside the branch it describes. The TrafficGenerator summary and the CreateTrafficOnHighWay example still describe what happens, so they need no change.

Nothing public changes. CreateTrafficOnHighWay, TrafficGenerator and the new helpers are private. StartTraffic, FinishFlow and CrossRoadDrop keep their signatures and behaviour. LevelProcessor only calls public methods, so it compiles and behaves as before. GetCarType is still drawn once per created view, so the shuffle bag is drained at the same rate, including the cars the prefill throws away.

A test should spawn traffic with a pattern of a single known car type and check that prefill cars and live cars end up the same. Both should have their collider off until the start callback and then on. Both should be registered with TrafficController while driving, removed on completion, and marked OnHighWay once past _inHighWayWpIndex. The test should also destroy a live car's view before its start callback and check that no missing-reference error is raised. Finally, the prefill budget for one known car size and speed should come out at the same value as before.

@@ -277,10 +277,7 @@
                 {
                     for (var carIndex = 0; carIndex < count; carIndex++)
                     {
-                        var view       = Instantiate(_assetManager.GetCarReference(GetCarType()), transform);
-                        var box        = view.GetComponent<BoxCollider>();
-                        box.enabled = false;
-                        var sizeX      = box.size.z;
+                        var (view, box, sizeX) = CreateTrafficView();
                         var driveTime = 0.5f * sizeX / Speed;
 
                         remainFillTime -= driveTime;
@@ -289,32 +286,7 @@
                         // and destroyed.
                         if (remainFillTime > 0f)
                         {
-                            var model = view.AddComponent<TrafficCarModel>();
-                            model.roadId = Id;
-                            model.Speed = Speed;
-                            model.Size  = sizeX;
-                            model.State = CarState.DRIVE;
-
-                            TrafficController.Add(model);
-
-                            // The collider stays off until the first callback runs. The second
-                            // callback takes the car out of TrafficController.
-                            DriverFactory.DriveByPathBuilder(model, _baseTrafficPath,
-                                delegate
-                                {
-                                    if (box)
-                                        box.enabled = true ;
-                                }, () => { TrafficController.Remove(model); },
-                                onWayPointChange: indexWp =>
-                                {
-                                    // Once the car reaches this road's own section it is marked
-                                    // OnHighWay and the handler clears itself so it stops firing.
-                                    if (indexWp >= _inHighWayWpIndex)
-                                    {
-                                        model.OnHighWay = true;
-                                        model.Tweener.onWaypointChange = null;
-                                    }
-                                });
+                            var model = StartTrafficCar(view, box, sizeX);
 
                             model.DriveTo(remainFillTime, true);
 
@@ -377,28 +349,8 @@
                         // through.
                         if (_stopProcessing) yield break;
 
-                        var view        = Instantiate(_assetManager.GetCarReference(GetCarType()), transform);
-                        var box         = view.GetComponent<BoxCollider>();
-                        box.enabled = false;
-                        var sizeX = box.size.z;
-
-                        var model = view.AddComponent<TrafficCarModel>();
-                        model.roadId = Id;
-                        model.Speed = Speed;
-                        model.Size  = sizeX;
-                        model.State = CarState.DRIVE;
-                        TrafficController.Add(model);
-
-                        DriverFactory.DriveByPathBuilder(model, _baseTrafficPath,
-                            delegate { box.enabled = true ; }, () => { TrafficController.Remove(model); },
-                            null, indexWp =>
-                            {
-                                if (indexWp >= _inHighWayWpIndex)
-                                {
-                                    model.OnHighWay = true;
-                                    model.Tweener.onWaypointChange = null;
-                                }
-                            }, 0, Color.red);
+                        var (view, box, sizeX) = CreateTrafficView();
+                        var model = StartTrafficCar(view, box, sizeX);
 
                         // Spacing between cars in a group: size 4 at speed 10 waits 0.6 s.
                         yield return new WaitForSeconds(sizeX * 1.5f / Speed);
@@ -428,6 +380,57 @@
             _cars.RemoveAt(0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Instantiates the next car type from the shuffle bag under this road with its collider
+        /// turned off. Returns the view, its collider and its length along z, so callers can decide
+        /// whether the car fits before it is started.
+        /// </summary>
+        private (GameObject view, BoxCollider box, float size) CreateTrafficView()
+        {
+            var view = Instantiate(_assetManager.GetCarReference(GetCarType()), transform);
+            var box  = view.GetComponent<BoxCollider>();
+            box.enabled = false;
+
+            return (view, box, box.size.z);
+        }
+
+        /// <summary>
+        /// Turns a view from CreateTrafficView into a driving traffic car: adds and fills its
+        /// model, registers it with TrafficController and starts it on the base path. Prefill and
+        /// live spawning both go through here, so every traffic car is set up the same way.
+        /// </summary>
+        private TrafficCarModel StartTrafficCar(GameObject view, BoxCollider box, float size)
+        {
+            var model = view.AddComponent<TrafficCarModel>();
+            model.roadId = Id;
+            model.Speed  = Speed;
+            model.Size   = size;
+            model.State  = CarState.DRIVE;
+
+            TrafficController.Add(model);
+
+            // The collider stays off until the first callback runs, and is skipped if the car was
+            // destroyed before then. The second callback takes the car out of TrafficController.
+            DriverFactory.DriveByPathBuilder(model, _baseTrafficPath,
+                delegate
+                {
+                    if (box)
+                        box.enabled = true;
+                }, () => { TrafficController.Remove(model); },
+                null, indexWp =>
+                {
+                    // Once the car reaches this road's own section it is marked OnHighWay and the
+                    // handler clears itself so it stops firing.
+                    if (indexWp >= _inHighWayWpIndex)
+                    {
+                        model.OnHighWay = true;
+                        model.Tweener.onWaypointChange = null;
+                    }
+                }, 0, Color.red);
+
+            return model;
         }
 
         /// <summary>
